The JSON reader fails on any whole number outside the 32-bit range. A large integer such as 3000000000, which is common for timestamps and IDs, throws OverflowException and aborts the whole parse. Such integers should come back as 64-bit values instead. Small integers must still be returned as int so existing callers that cast to int keep working. Numbers beyond 64-bit range may still fail.

ParseNumber collects characters while IsNumeric holds, then chooses a type. If the text contains any of the three pooled markers, it goes through double.Parse. Otherwise it goes through int.Parse with NumberStyles.Integer. The comment above that return already admits the weakness: an integer beyond int range throws OverflowException. Because nothing in ParseArray, ParseObject or ParseDocument catches it, one large ID anywhere in a document makes the whole document unreadable. The header comment also lists int and double as the only numeric results, which matches today's behaviour.

The fix should stay close to what the method does now. The obvious alternative is to parse every integer as long, or to send large ones through double. Parsing everything as long would break callers that unbox results with an (int) cast, since unboxing a boxed long as int throws. Sending large integers through double would quietly lose precision above 2^53, which is exactly the range where IDs live. So I keep int whenever the value fits. I try int.TryParse first, and only when that fails do I fall back to long.Parse. The double branch and its marker test stay exactly as they are. I only split the conditional expression into an if with an early return so the integer path can take two steps.

Culture and error behaviour must not shift. The current int.Parse(number, NumberStyles.Integer) uses the current culture implicitly. The TryParse overload that takes styles also demands a provider, so I pass CultureInfo.CurrentCulture, and I pass the same to long.Parse. Malformed text such as a lone "-" or "1-2" makes TryParse return false, and then long.Parse throws FormatException, the same exception as today. A value past long range, such as 9223372036854775808, makes long.Parse throw OverflowException, so the remaining limit is simply higher.

Some examples of before and after. Today "[42]" yields an ArrayList holding int 42, and it still does. Today "[3000000000]" throws OverflowException; afterwards it yields an ArrayList holding long 3000000000. "[-2147483649]" likewise becomes a long. "[-2147483648]" stays an int because it fits. Callers doing "is int" checks will not match the new long results, but those inputs never parsed before, so no working caller loses anything. The existing test that "<html>" throws FormatException is untouched, since that exception comes from ParseValue and not from number parsing.

Two comments go stale and need fixing. The one beside the return in ParseNumber must describe the int-then-long order and the remaining overflow past long. The header comment's list of result types must name long and when it appears. Tests should pin down several cases. A value at int.MaxValue stays int, and int.MaxValue plus one becomes long. A negative value just below int.MinValue becomes long. A value past long.MaxValue still throws OverflowException, and a malformed number still throws FormatException.

@@ -2,8 +2,8 @@
  * Parses JSON text with one forward-moving cursor shared by all the parse methods. ParseValue
  * skips whitespace, commas and colons alike, then dispatches on the current character. Arrays and
  * objects call it in a loop until a closing bracket comes back as a JsonEndToken. Results are
- * null, bool, int or double, string, ArrayList and Hashtable, and separator placement is never
- * checked.
+ * null, bool, int, long or double (long only for integers beyond int range), string, ArrayList
+ * and Hashtable, and separator placement is never checked.
  */
 using System;
 using System.Collections;
@@ -99,14 +99,25 @@
 
             string number = builder.ToString();
             // Text containing any of three pooled markers becomes a double, with the first marker
-            // swapped for the current culture's decimal separator. Everything else is parsed as
-            // int, so a value beyond int range throws OverflowException.
-            return (number.Contains(StringPool.PooledString173()) ||
-                    number.Contains(StringPool.PooledString174()) ||
-                    number.Contains(StringPool.PooledString175()))
-                       ? double.Parse(number.Replace(StringPool.PooledString173(), CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator),
-                                      NumberStyles.Float)
-                       : (object)int.Parse(number, NumberStyles.Integer);
+            // swapped for the current culture's decimal separator.
+            if (number.Contains(StringPool.PooledString173()) ||
+                number.Contains(StringPool.PooledString174()) ||
+                number.Contains(StringPool.PooledString175()))
+            {
+                return double.Parse(number.Replace(StringPool.PooledString173(), CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator),
+                                    NumberStyles.Float);
+            }
+
+            // Everything else is an integer. Values that fit in int stay int, so callers casting
+            // to int keep working; larger values become long instead of overflowing. Malformed
+            // text still throws FormatException, and a value beyond long range throws
+            // OverflowException.
+            int intValue;
+            if (int.TryParse(number, NumberStyles.Integer, CultureInfo.CurrentCulture, out intValue))
+            {
+                return intValue;
+            }
+            return long.Parse(number, NumberStyles.Integer, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
